Short-game practice falls over when an approach position file is missing, empty or a little untidy. A blank line or a trailing unpaired line stops reading partway through. A distance whose file cannot be used leaves an empty list, and the next shot throws instead of keeping the current one. Numbers are parsed with the machine's culture, so a comma-decimal system can misread positions. Switching away from a distance and back also starts that distance over at its first pair. Loading should tolerate these files, keep play going, and remember progress per distance.

Today LoadFile does everything for a distance change in one pass. It clears m_listPos, resets hole_index to 0 and sets dist_index to the new distance, all before it tries to read anything. Only then does it call File.ReadAllLines and walk the lines two at a time with float.Parse, inside a single try that logs whatever goes wrong. So when reading fails, the bookkeeping already claims the new distance is loaded.

That ordering is the root of the worst failure. Take a missing 20 m file and a press of 2 during STANDBY. The list is cleared, dist_index becomes M_20, ReadAllLines throws and the exception is logged. StartShot then carries on into LoadObjectPosition, which indexes m_listPos[hole_index] on an empty list and throws out of StartShot. Pressing 2 again now takes the "same distance" branch: hole_index goes to 1, the wrap check against a count of 0 puts it back to 0, and the same empty index throws again. The only way out is another distance key. If the 30 m file is the broken one, Start itself fails on its first StartShot and the mode never reaches STANDBY.

The parser is also strict about layout. Every line after the first must have a colon and three comma-separated numbers, and lines pair strictly by position. Suppose the file holds a header, then "a:1,0,2", "b:3,0,30", a blank line, and then two more position lines. The first pair goes in. The blank line splits into a single empty string, data[1] throws, and the last two lines are never read. A ball line with no hole line at the end fails the same way. An empty file fails on read_data[0]. In each case the catch keeps whatever was added before the error, and the log shows only a bare exception.

float.Parse uses the current culture. The files write decimals with a point and separate components with commas. On a system whose decimal separator is a comma, a value like 1.5 can be rejected, or read with the point treated as a group separator. The position would then come out silently wrong. Reading with CultureInfo.InvariantCulture matches how the files are written, so I add the System.Globalization import.

The last gap is about practice flow. Moving from 30 m to 10 m and back re-reads the 30 m file and sets hole_index to 0, so someone who switches distances never reaches the later pairs of a distance. I want each distance to keep its pairs and where it stopped. Returning to a distance should resume after the pair last played there.

I plan to split LoadFile into smaller pieces. GetFilePath builds the same path as now: the enum's integer value followed by "m.txt" under "/Approach/". TryParsePosition reads one "text:x,y,z" line. It splits on ':' and takes the second part, as today, and needs at least three components, each parsed with NumberStyles.Float and the invariant culture. ReadPositionFile still skips the first line and now also skips blank lines. Lines pair by their position among the non-blank lines, so one bad line drops only its own pair and never shifts ball and hole roles for the rest of the file. Each bad line is logged with its line number, and so are a dangling last ball line and a file with no usable pair. A missing or unreadable file gives an empty list instead of an exception.

LoadFile becomes a bool. On the same distance it advances and wraps exactly as before and does not re-read the file. On a different distance it works into a local list and only commits m_listPos, hole_index, hole_max and dist_index once it has at least one pair. A false return therefore leaves the current distance fully intact. hole_max, which was only set after a successful parse, is now set whenever the active list changes.

For memory across distances I keep three dictionaries keyed by E_SHORT_DIST: the pairs read, the index last played, and the file's last write time at reading. The index is written every time hole_index changes, so leaving a distance needs no extra step. On return the next index is (last + 1) % count.

I considered caching with no freshness check. But the old code re-read the file on every switch, and SetEditButton suggests positions may be edited while the game runs, so a file changed on disk would then go unseen. Comparing File.GetLastWriteTime with the stored time keeps that behaviour. A changed file is read again and starts at its first pair, because an index saved against the old contents means nothing any more. GetLastWriteTime does not throw for a missing file, so a deleted file just counts as changed, reads as empty and returns false. A failed read is not cached, so a file added later is picked up on the next switch.

StartShot now loads before touching anything. If an explicit distance fails, it logs and returns, so the ball, hole, trail, camera and STANDBY state of the current shot stay as they are. If no pair is loaded at all, it returns before LoadObjectPosition could index an empty list. The trail is destroyed after these checks. A refused switch in STANDBY therefore leaves the shot alone, which is harmless because each successful StartShot destroys the trail anyway. DelayStop always passes the current dist_index, so that path always succeeds once something is loaded.

Start keeps asking for M_30 first. When that leaves nothing loaded, it walks a fixed order from M_10 to M_50 until one distance gives pairs, and logs if none does. The order lives in a static array. M_30 is tried again inside it, which only costs a second read of a file that is already known to be bad, with its log lines repeated. Update's number keys stay as they are.

Callers are unaffected. ShortGameUI reads the game status, the ball and the hole through existing getters, and the scene tests check for STANDBY after start and LAUNCH after a shot. With valid files the first 30 m pair is placed and STANDBY is set just as now. LoadFile is protected, so the change to its return type only matters to subclasses, and a plain call that ignores the bool still compiles. The file format is unchanged: the first line is skipped and entries are "text:x,y,z" in ball-then-hole pairs. Only blank lines and local culture stop mattering.

Going back to the first example, the header, the "a" and "b" lines, the blank line and two more lines now give two pairs. A missing 20 m file pressed in STANDBY logs one line and leaves the current 30 m shot in place. Playing 30 m pairs 0 and 1, switching to 10 m, then pressing 3 resumes the 30 m distance at pair 2 instead of pair 0.

Tests should pin down several things. Parsing must be independent of the culture. Blank lines must be skipped. A bad line must drop only its own pair. A trailing unpaired line must be ignored. A missing file must return false without changing dist_index, hole_index or m_listPos. A distance must resume after its last played pair. A touched file must be re-read from its first pair.

I also update the comments that this makes false: the LoadFile summary that talks about a partial list surviving errors, the StartShot comment that says a different distance reloads from its file, and the file header, which gains a sentence about per-distance progress.

@@ -4,12 +4,14 @@
  * the ball and waits in STANDBY for a shot. Launch_ball fires the ShortGameBall, attaches a trail
  * and chooses camera cuts from the predicted stopping point. StopBall later waits, restores the
  * camera and moves on to the next pair at the same distance, while number keys 1 to 5 switch
- * distance during STANDBY.
+ * distance during STANDBY. Each distance's pairs are kept once read, and returning to a distance
+ * resumes after the pair last played there unless its file has changed since.
  */
 using Cinemachine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 public class ShortGameMgr : GolfMgr,ICallback
@@ -22,6 +24,25 @@
     /// 각 거리별 파일데이터를 읽어와서 차례대로 테스트
     /// </summary>
     List<Vector3[]> m_listPos = new List<Vector3[]>();
+    /// <summary>
+    /// Pairs already read for each distance, so switching back does not read the file again.
+    /// </summary>
+    Dictionary<E_SHORT_DIST, List<Vector3[]>> m_dicPos = new Dictionary<E_SHORT_DIST, List<Vector3[]>>();
+    /// <summary>
+    /// Last write time of each distance's file when its pairs were read.
+    /// </summary>
+    Dictionary<E_SHORT_DIST, DateTime> m_dicFileTime = new Dictionary<E_SHORT_DIST, DateTime>();
+    /// <summary>
+    /// Index of the pair last played at each distance.
+    /// </summary>
+    Dictionary<E_SHORT_DIST, int> m_dicIndex = new Dictionary<E_SHORT_DIST, int>();
+    /// <summary>
+    /// Distances tried in order when the starting distance has no usable pair.
+    /// </summary>
+    static readonly E_SHORT_DIST[] s_distOrder = new E_SHORT_DIST[]
+    {
+        E_SHORT_DIST.M_10, E_SHORT_DIST.M_20, E_SHORT_DIST.M_30, E_SHORT_DIST.M_40, E_SHORT_DIST.M_50
+    };
     E_SHORT_DIST dist_index = E_SHORT_DIST.NUM;
     int hole_index = 0;
     /// <summary>
@@ -60,10 +81,17 @@
         SetEditButton();
         StartShot(E_SHORT_DIST.M_30);
 
-
-    }
-    /// <summary>
-    /// Moves the ball to the current pair's start point. The hole moves only when it is more than
+        // When the 30 m positions cannot be used, starts at the first distance that has any.
+        for (int i = 0; i < s_distOrder.Length && m_listPos.Count == 0; i++)
+            StartShot(s_distOrder[i]);
+        if (m_listPos.Count == 0)
+            Debug.Log("No approach positions could be loaded");
+
+
+    }
+    /// <summary>
+    /// Moves the ball to the current pair's start point; StartShot calls it only when a pair is
+    /// loaded. The hole moves only when it is more than
     /// 0.1 away horizontally from the stored point, so a hole already in place is left untouched;
     /// the stored hole point is returned.
     /// </summary>
@@ -87,14 +115,20 @@
     /// <param name="dist"></param>
     public void StartShot(E_SHORT_DIST dist = E_SHORT_DIST.NONE)
     {
-        // Destroys the previous shot's trail. NONE keeps the current pair, the current distance
-        // advances to the next pair through LoadFile, and a different distance reloads from that
-        // distance's file.
+        // NONE keeps the current pair, the current distance advances to the next pair through
+        // LoadFile, and a different distance switches to that distance's pairs. A distance without
+        // usable pairs leaves the current shot as it is.
+        if (dist != E_SHORT_DIST.NONE && !LoadFile(dist))
+        {
+            Debug.Log("No usable positions for " + dist + "; staying at " + dist_index);
+            return;
+        }
+        if (m_listPos.Count == 0)
+            return;
+
+        // Destroys the previous shot's trail.
         if (ball_tail != null)
             DestroyImmediate(ball_tail);
-        
-        if(dist != E_SHORT_DIST.NONE)
-            LoadFile(dist   );
 
 
 
@@ -346,59 +380,138 @@
         StartShot(dist_index);
     } 
     /// <summary>
-    /// Only a change of distance reads the file, and dist_index starts at NUM so the first call
-    /// always loads. The first line is skipped, then lines are read in pairs, ball position then
-    /// hole position, each as text, a colon and x,y,z; "a:1,0,2" and "b:3,0,30" make one entry. The
-    /// same distance advances hole_index and wraps to 0 after the last entry. Read or parse errors
-    /// are logged, and entries added before the error stay in the list.
-    /// </summary>
-    protected void LoadFile(E_SHORT_DIST dist)
-    {
-        // The file name is the enum's integer value followed by m.txt, under Approach in
-        // StreamingAssets.
-        string text_path = Application.streamingAssetsPath + "/Approach/" + ((int)dist).ToString() + "m.txt";
-        if (dist_index != dist)
-        {
-            m_listPos.Clear();
-            hole_index = 0;
-            dist_index = dist;
-            try
-            {
-                string[] read_data = File.ReadAllLines(text_path);
-                int line_num = 0;
-                char[] trimChars = new char[] { ' ', '\t' };
-                read_data[line_num] = read_data[line_num].Trim(trimChars);
-
-
-                line_num++;
-
-                for (; line_num < read_data.Length; line_num++)
-                {
-                    string[] data = read_data[line_num].Split(':');
-                    Vector3[] v3 = new Vector3[2];
-                    string[] pos = data[1].Split(',');
-                    v3[0] = new Vector3(float.Parse(pos[0]),float.Parse(pos[1]),float.Parse(pos[2]));
-                    line_num++;
-                    string[] hole_pos = read_data[line_num].Split(':')[1].Split(',');
-                    v3[1] = new Vector3(float.Parse(hole_pos[0]), float.Parse(hole_pos[1]), float.Parse(hole_pos[2]));
-                    m_listPos.Add(v3);
-                }
-                hole_max = m_listPos.Count;
-
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.ToString());
-            }
-        }
-        else
+    /// The same distance advances hole_index and wraps to 0 after the last entry, without reading
+    /// the file again. A different distance reuses the pairs already read for it when its file has
+    /// not changed since, resuming after the pair last played there; otherwise the file is read and
+    /// play starts at its first pair. dist_index starts at NUM so the first call always reads.
+    /// Returns false, leaving the current distance, pairs and index as they were, when the distance
+    /// has no usable pair.
+    /// </summary>
+    protected bool LoadFile(E_SHORT_DIST dist)
+    {
+        if (dist_index == dist)
         {
             hole_index++;
             if (hole_index >= m_listPos.Count)
                 hole_index = 0;
-
-        }
-
+            m_dicIndex[dist] = hole_index;
+            return true;
+        }
+
+        string text_path = GetFilePath(dist);
+        DateTime write_time = File.GetLastWriteTime(text_path);
+        List<Vector3[]> list;
+        DateTime read_time;
+        int index = 0;
+        if (m_dicPos.TryGetValue(dist, out list) &&
+            m_dicFileTime.TryGetValue(dist, out read_time) && read_time == write_time)
+        {
+            int last;
+            if (m_dicIndex.TryGetValue(dist, out last))
+                index = (last + 1) % list.Count;
+        }
+        else
+        {
+            list = ReadPositionFile(text_path);
+            if (list.Count == 0)
+                return false;
+            m_dicPos[dist] = list;
+            m_dicFileTime[dist] = write_time;
+        }
+
+        m_listPos = list;
+        hole_index = index;
+        hole_max = m_listPos.Count;
+        dist_index = dist;
+        m_dicIndex[dist] = hole_index;
+        return true;
+    }
+
+    /// <summary>
+    /// The file name is the enum's integer value followed by m.txt, under Approach in
+    /// StreamingAssets.
+    /// </summary>
+    private static string GetFilePath(E_SHORT_DIST dist)
+    {
+        return Application.streamingAssetsPath + "/Approach/" + ((int)dist).ToString() + "m.txt";
+    }
+
+    /// <summary>
+    /// The first line is skipped and blank lines are ignored. The other lines are read in pairs,
+    /// ball position then hole position, each as text, a colon and x,y,z; "a:1,0,2" and
+    /// "b:3,0,30" make one entry. A line that cannot be read is logged with its line number and
+    /// drops only the pair it belongs to; a ball line left without a hole line at the end is
+    /// logged and ignored. A file that cannot be read gives an empty list.
+    /// </summary>
+    private static List<Vector3[]> ReadPositionFile(string text_path)
+    {
+        List<Vector3[]> list = new List<Vector3[]>();
+        string[] read_data;
+        try
+        {
+            read_data = File.ReadAllLines(text_path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return list;
+        }
+
+        char[] trimChars = new char[] { ' ', '\t' };
+        Vector3 ball_pos = Vector3.zero;
+        bool ball_ok = false;
+        int content_count = 0;
+
+        for (int line_num = 1; line_num < read_data.Length; line_num++)
+        {
+            string line = read_data[line_num].Trim(trimChars);
+            if (line.Length == 0)
+                continue;
+
+            Vector3 pos;
+            bool ok = TryParsePosition(line, out pos);
+            if (!ok)
+                Debug.Log(text_path + " line " + (line_num + 1) + " is not a position: " + line);
+
+            if (content_count % 2 == 0)
+            {
+                ball_pos = pos;
+                ball_ok = ok;
+            }
+            else if (ball_ok && ok)
+            {
+                list.Add(new Vector3[] { ball_pos, pos });
+            }
+            content_count++;
+        }
+
+        if (content_count % 2 == 1)
+            Debug.Log(text_path + " ends with a ball position that has no hole position");
+        if (list.Count == 0)
+            Debug.Log(text_path + " has no usable ball and hole pair");
+        return list;
+    }
+
+    /// <summary>
+    /// Reads "text:x,y,z" with the invariant culture, so a '.' decimal point is read the same
+    /// whatever the system language is.
+    /// </summary>
+    private static bool TryParsePosition(string line, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        string[] data = line.Split(':');
+        if (data.Length < 2)
+            return false;
+        string[] xyz = data[1].Split(',');
+        if (xyz.Length < 3)
+            return false;
+        float x, y, z;
+        if (!float.TryParse(xyz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+            !float.TryParse(xyz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
+            !float.TryParse(xyz[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            return false;
+        pos = new Vector3(x, y, z);
+        return true;
     }
 
 
